The response time in each value column is measured against a target heart rate worked out from that column's X and Y readings. If X or Y is corrected afterwards, the old time stays in the grid and looks as valid as before, though it belongs to a different target. The grid also never shows the target. The response-time cell should show its column's current target on hover, and stand out when its time was taken for another target, until that is resolved. Successfully loaded results count as current. Saved data, reported targets and the recorded times must not change.

The response time only means something together with a target heart rate. BPMTarget computes that target as 0.37 times X plus 0.63 times Y, cut down to a whole number, from the readings in the current column. PostRun then puts the measured time into the response-time cell and forgets the run by setting runningCell to null. Nothing records which target the time belongs to, so the link between the three numbers in a column is lost as soon as the time is written.

That matters because X and Y are readings that can be corrected. Take X = 80 and Y = 120. The target is 29.6 + 75.6 = 105.2, reported as 105, and a run might store 6.4 seconds. If Y is then corrected to 124, the target becomes 29.6 + 78.12 = 107.72, reported as 107. Under the present lines the 6.4 simply stays, with no sign that it was timed to 105. With the new lines the cell turns khaki, and its tooltip gives 107 as the current target and 105 as the one used for the measurement.

The obvious alternative is to erase the time whenever X or Y changes. I don't want that. A slip while retyping a reading would destroy a measurement that takes real effort to repeat, and putting the reading back would not bring it back. Marking is reversible: if Y returns to 120, the target is 105 again, matches the remembered one, and the mark goes away by itself.

Another option is to add a target row to the grid. The whole grid is handed to the table helpers for loading, and probably for saving in the same way, so an extra row would risk leaking into stored results. A tooltip and a background colour on the existing cell carry the same information without touching any cell value, so the recorded table keeps its shape.

I compare targets and not raw readings. The run works from the whole-number target, so a correction that doesn't move it leaves the time meaningful. Changing Y from 120 to 121 gives 29.6 + 76.23 = 105.83, which is still 105, and no mark appears. Comparing the X and Y texts would flag that case for no benefit.

The target has to be captured in PreRun, next to the cell that is already saved there. The selection can move before PostRun, as the existing comment says, and by the same reasoning a reading can change before PostRun. If I took the target when the run ends, a reading altered halfway would be treated as though the run had used it. Capturing at the start makes such a time show up as outdated the moment it is stored.

PostRun needs care with ordering. Assigning the cell value raises CellValueChanged, and my handler treats a changed time as entered for the present target, which is right for a time typed by hand. A measured time should belong to the run's target, so PostRun stores runningTarget after the assignment and refreshes the cell once more. The explicit refresh also covers a repeat run that returns exactly the same number, where the grid may not raise the event. The test controller still calls PostRun with its counter time exactly as it does today, and the value written is unchanged.

Parsing is the other delicate point. BPMTarget uses double.Parse and throws when a cell holds text that isn't a number, and I leave that alone. A display refresh that runs on every cell change must not introduce that exception in new places, such as halfway through a load. ReadTarget therefore uses double.TryParse and returns null when either reading is blank or not numeric. Both routes share CalcTarget, so the weights and the truncation exist once and the tooltip can't drift from what BPMTarget reports. The formula text comes from one helper too, and BPMTarget still returns the same string when no reading is available.

A null target is a legitimate state to remember. If a time is entered while X or Y is missing, it is filed under no target, and completing the readings afterwards marks it. That is strict for somebody copying old results with the time first, but nothing ties such a time to the target that appears later. Typing a different time or measuring again clears the mark. An empty response-time cell is never marked, whatever the readings do.

Loading needs its own rule. While the helper fills the grid, the handler may see a time before its readings, which would leave a freshly loaded column marked. After a successful load I accept every time against the readings beside it. If the helper returns false I do nothing extra, because a load that failed without touching the grid shouldn't wipe a mark that was deserved. The return value reaches the caller as before.

This has a limit that I accept: the mark is not stored. An outdated time that is saved and loaded again comes back as current, because the readings and the time are presumably all the saved table holds. Recording the measured target would mean extending the stored format, and that is a larger decision than making the mismatch visible during a session.

ClearAll needs no work of its own. The clearing helper probably empties the cells through their values, and each of those raises the same event. Once the time is blank, the refresh removes the colour and the tooltip falls back to the formula. It is worth checking that the helper does go through the values.

In the constructor I attach the handler after the label rows exist, because the refresh reads all three rows and would fail on a partly built grid. The remembered targets are sized from the grid's column count, so they are indexed the same way as the cells. The handler ignores header cells, which have index -1, and the label column. A selected cell is painted in its selection colour, so the khaki only shows once the selection is elsewhere. Someone retyping X or Y is in another cell at that moment, so that is acceptable.

Tests should pin a measured time at 80 and 120, then Y at 121 with no mark, at 124 with a mark, and back at 120 with none. They should also change a reading between PreRun and PostRun and expect the time to be stored and marked, type a new time over a marked one and expect it to clear, and load a complete column and expect no mark. Finally, BPMTarget should still give 105 for 80 and 120, the formula text for a blank reading, and an exception for text that isn't a number.

@@ -5,7 +5,12 @@
  * positions. PreRun remembers the current cell, and PostRun writes the measured time back into it
  * only when that cell is on the response-time row. Saving, loading, clearing, cell validation and
  * column-0 selection handling go through helper methods called on the grid.
+ *
+ * Each response time is remembered together with the target heart rate it was taken for. When X or
+ * Y later moves the target of that column, the time cell is highlighted as outdated. Its tooltip
+ * always shows the current target. Neither the highlight nor the remembered target is saved.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +24,18 @@
         private const double xWeight = 0.37;
         private const double yWeight = 0.63;
 
+        /// <summary>
+        /// Grid rows: the two recorded heart rates, and the response time that depends on both.
+        /// </summary>
+        private const int xRow = 0;
+        private const int yRow = 1;
+        private const int timeRow = 2;
+
+        /// <summary>
+        /// Background of a response time that was taken for another target than the current one.
+        /// </summary>
+        private static readonly Color outdatedColor = Color.Khaki;
+
         readonly string[] rowHeaders = new string[] { "纪录显示心率 X", "纪录显示心率 Y", "心率变化响应时间 (s)" };
         /// <summary>
         /// Indexed [row, column] to match the grid. Column 0 is the label column and row 2 is the
@@ -29,6 +46,17 @@
 
         DataGridViewCell runningCell = null;
 
+        /// <summary>
+        /// Target of the running cell's column when the run started, or null without usable X and Y.
+        /// </summary>
+        int? runningTarget = null;
+
+        /// <summary>
+        /// Indexed by grid column: the target each response time was taken for, or null if there
+        /// was none.
+        /// </summary>
+        readonly int?[] measuredTargets;
+
         public TestSettingViewer_YY_1079_4_1_2_1_f()
         {
             InitializeComponent();
@@ -36,6 +64,10 @@
             {
                 dataGridView.Rows.Add(new object[] { str });
             }
+            measuredTargets = new int?[dataGridView.ColumnCount];
+            AcceptAllTimes();
+            // Attached last, because the handler needs all three rows to exist.
+            dataGridView.CellValueChanged += onDataGridViewCellValueChanged;
         }
 
         public void RecalculateLayout()
@@ -109,7 +141,7 @@
             {
                 // With no current cell, or when X or Y is blank in the current column, the formula
                 // text is returned instead of a number. It is formatted with the current culture.
-                string result = $"{xWeight}X + {yWeight}Y";
+                string result = TargetText(null);
                 if (dataGridView.CurrentCell == null)
                 {
                     return result;
@@ -122,9 +154,9 @@
                 }
                 var a = double.Parse(dataGridView[index, 0].Value.ToString());
                 var b = double.Parse(dataGridView[index, 1].Value.ToString());
-                // Example: X = 80, Y = 120 gives 29.6 + 75.6 = 105.2, and the int cast truncates
+                // Example: X = 80, Y = 120 gives 29.6 + 75.6 = 105.2, and CalcTarget truncates
                 // it to 105. double.Parse throws if a cell holds text that is not a number.
-                return ((int)(xWeight * a + yWeight * b)).ToString();
+                return TargetText(CalcTarget(a, b));
             }
         }
 
@@ -133,6 +165,8 @@
             // Saves the cell now, so the result lands there even if the selection moves before
             // PostRun.
             runningCell = dataGridView.CurrentCell;
+            // The target is saved too, because X or Y may be changed while the run is going on.
+            runningTarget = (runningCell == null) ? null : ReadTarget(runningCell.ColumnIndex);
         }
 
         public void PostRun(double time)
@@ -144,9 +178,14 @@
 
             // Only the response-time row takes the time, and heart-rate cells stay as they are.
             // runningCell is cleared either way, so a repeated PostRun does nothing.
-            if (runningCell.RowIndex == 2)
-            {
+            if (runningCell.RowIndex == timeRow)
+            {
+                int column = runningCell.ColumnIndex;
                 runningCell.Value = time;
+                // The change handler files the time under the present target, as for a typed time.
+                // A measured time belongs to the target its run started with, so set that one last.
+                measuredTargets[column] = runningTarget;
+                UpdateTimeCell(column);
             }
             runningCell = null;
         }
@@ -158,7 +197,13 @@
 
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
-            return this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot);
+            bool loaded = this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot);
+            if (loaded)
+            {
+                // Loaded times are taken to belong to the X and Y loaded with them.
+                AcceptAllTimes();
+            }
+            return loaded;
         }
 
         public void ClearAll()
@@ -179,6 +224,79 @@
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
         {
             (sender as DataGridView).DisableColumn0Selection(e, this);
+        }
+
+        private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have index -1, and column 0 holds only labels.
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+            {
+                return;
+            }
+            // A time typed by hand counts for the target as it stands now.
+            if (e.RowIndex == timeRow)
+            {
+                measuredTargets[e.ColumnIndex] = ReadTarget(e.ColumnIndex);
+            }
+            UpdateTimeCell(e.ColumnIndex);
+        }
+
+        private static int CalcTarget(double x, double y)
+        {
+            return (int)(xWeight * x + yWeight * y);
+        }
+
+        private static string TargetText(int? target)
+        {
+            return target.HasValue ? target.Value.ToString() : $"{xWeight}X + {yWeight}Y";
+        }
+
+        private string CellText(int column, int row)
+        {
+            object value = dataGridView[column, row].Value;
+            return (value == null) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Target of a column, or null when X or Y is blank or not a number. Never throws for bad
+        /// text, because it runs on every cell change.
+        /// </summary>
+        private int? ReadTarget(int column)
+        {
+            double x, y;
+            if (!double.TryParse(CellText(column, xRow), out x) ||
+                !double.TryParse(CellText(column, yRow), out y))
+            {
+                return null;
+            }
+            return CalcTarget(x, y);
+        }
+
+        /// <summary>
+        /// Treats every response time as taken for the current target of its column.
+        /// </summary>
+        private void AcceptAllTimes()
+        {
+            for (int column = 1; column < measuredTargets.Length; column++)
+            {
+                measuredTargets[column] = ReadTarget(column);
+                UpdateTimeCell(column);
+            }
+        }
+
+        private void UpdateTimeCell(int column)
+        {
+            var cell = dataGridView[column, timeRow];
+            int? target = ReadTarget(column);
+            string tip = "目标心率: " + TargetText(target);
+            // A blank time cell has nothing that could be outdated.
+            bool outdated = CellText(column, timeRow) != "" && target != measuredTargets[column];
+            if (outdated)
+            {
+                tip += "\n测量时目标心率: " + TargetText(measuredTargets[column]) + "，请重新测量";
+            }
+            cell.Style.BackColor = outdated ? outdatedColor : Color.Empty;
+            cell.ToolTipText = tip;
         }
     }
 }
